The number formatting activity can only hand back the bare formatted number. A workflow author who wants a unit or a short label around it, such as "approx. 12.50 kg", has to build that string in a separate step. Let the activity take two optional texts, PrefixText and SuffixText, that are placed directly before and after the formatted number in the output text. Workflows that set neither must still validate and get exactly the output they get today, and an empty result should stay empty rather than turn into a lone unit.

The activity exposes its result through OutputText, and the setter of that property passes whatever it receives straight to base.SetValue. Nothing between the formatting and the stored result can add a word. An author who wants a unit next to the number therefore needs another activity after this one, only to join strings. That is an awkward gap for something whose whole purpose is to turn a number into text for people to read.

What I want is two extra inputs, one for the text in front and one for the text behind. I call them PrefixText and SuffixText, which matches the naming of FormatText and OutputText. They are dependency properties like the others, because workflow inputs should be bindable to variables and list fields and not only accept literals set in code.

Both have to be optional. The neighbouring properties carry ValidationOption.Required, and copying that would make existing workflow definitions fail validation for a value they never had. So the new ones use ValidationOption.Optional. Their registered default is string.Empty, the same way FormatTextProperty is registered, so a workflow that never mentions them reads an empty string on both sides.

The question is where the joining happens. The formatting itself is probably done in the other half of this partial class, which then assigns OutputText. Joining there would work too, but if there is a branch per number format, each one would need the same treatment. The OutputText setter is the single point an assigned result passes through, so joining there covers every format in one go. It depends on the execution code assigning through the property and not calling SetValue with OutputTextProperty directly; that still has to be checked, though assigning the property is the usual way.

I considered asking authors to put the extra words into FormatText instead. That is a poor substitute: letters in a .NET numeric format string can have meaning of their own and need quoting, and whether FormatText is honoured at all probably depends on the chosen NumberFormat. Plain texts that are never interpreted are easier to explain and cannot change how the digits come out.

Take an assignment of "12.50" with PrefixText "approx. " and SuffixText " kg". With the present setter, the stored value is "12.50", and there is no property to hold the other two strings. With the new setter, the value goes through SurroundWithText first and "approx. 12.50 kg" is stored. With both texts left alone, the helper joins an empty string, "12.50" and an empty string, so "12.50" is stored just as now.

The second case is an empty result. If OutputText is assigned an empty string while SuffixText is " kg", a naive join would store " kg", which reads like a value with its number lost. The helper returns a null or empty value untouched, so null stays null and an empty string stays empty. This also keeps any later check for an empty result in a workflow meaningful.

Spaces are deliberately left to the author. Some units want a space and others, like a percent sign in some languages, do not, so inserting one automatically would be wrong half the time. The texts go directly against the number, and the property comments say so. The same literal rule applies to negative numbers: a prefix "$" with "-5.00" gives "$-5.00", because the prefix surrounds the finished text and does not look inside it. Anyone who needs the sign in front of a currency symbol should use a currency format.

One consequence of doing this in the setter is that each assignment adds the texts once. Reading OutputText and assigning it back would wrap it a second time when a prefix or suffix is set. An activity normally assigns its result once per execution, so I accept that, but the summary on OutputText should state that the texts are included, and the description shown to the designer should say the same. Otherwise someone reading the setter later could be surprised.

Compatibility looks safe. The existing property names, types and registrations stay as they are, and the OutputText getter is not involved. The constructor only calls InitializeComponent, which needs nothing new. Elsewhere in the program a number property control has a private static method that is also called FormatNumber, but it shares only the name with this class. I should confirm that the other half of the class has no members with the names I introduce.

For authors working in SharePoint Designer, the new inputs probably also have to be mapped in the deployed actions definition before they show up in the sentence for this action. That does not hold this change back: until they are mapped, the defaults apply and the action behaves as it does now. Workflows built in Visual Studio can set the two properties as soon as the assembly is available.

A test should pin down four things through the OutputText property. With neither text set, an assigned "12.50" comes back as "12.50". With both set, it comes back as "approx. 12.50 kg". With only one set, the other side stays bare, so a lone suffix gives "12.50 kg". Finally, with both set, an assigned empty string comes back empty and null comes back null. A validation check that an activity without the new texts raises no error for them would round it off.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// Prefix Text (optional), placed directly before the formatted number.
+        /// No space is added between the two.
+        /// </summary>
+        public static readonly System.Workflow.ComponentModel.DependencyProperty PrefixTextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("PrefixText", typeof(System.String), typeof(FormatNumber), new System.Workflow.ComponentModel.PropertyMetadata(string.Empty));
+        [System.ComponentModel.Description("Text placed before the formatted number")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.Workflow.ComponentModel.Compiler.ValidationOption(System.Workflow.ComponentModel.Compiler.ValidationOption.Optional)]
+        public System.String PrefixText
+        {
+            get
+            {
+                return ((System.String)(base.GetValue(FormatNumber.PrefixTextProperty)));
+            }
+            set
+            {
+                base.SetValue(FormatNumber.PrefixTextProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Value
         /// </summary>
         public static readonly System.Workflow.ComponentModel.DependencyProperty ValueProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Value", typeof(System.Double), typeof(FormatNumber));
@@ -70,6 +91,27 @@
             set
             {
                 base.SetValue(FormatNumber.ValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Suffix Text (optional), placed directly after the formatted number.
+        /// No space is added between the two.
+        /// </summary>
+        public static readonly System.Workflow.ComponentModel.DependencyProperty SuffixTextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("SuffixText", typeof(System.String), typeof(FormatNumber), new System.Workflow.ComponentModel.PropertyMetadata(string.Empty));
+        [System.ComponentModel.Description("Text placed after the formatted number")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.Workflow.ComponentModel.Compiler.ValidationOption(System.Workflow.ComponentModel.Compiler.ValidationOption.Optional)]
+        public System.String SuffixText
+        {
+            get
+            {
+                return ((System.String)(base.GetValue(FormatNumber.SuffixTextProperty)));
+            }
+            set
+            {
+                base.SetValue(FormatNumber.SuffixTextProperty, value);
             }
         }
 
@@ -94,10 +136,11 @@
         }
 
         /// <summary>
-        /// Output Text
+        /// Output Text, including the prefix and suffix texts.
+        /// Every assignment adds the two texts to the assigned value once.
         /// </summary>
         public static readonly System.Workflow.ComponentModel.DependencyProperty OutputTextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("OutputText", typeof(System.String), typeof(FormatNumber));
-        [System.ComponentModel.Description("Output Text")]
+        [System.ComponentModel.Description("Output Text, including the prefix and suffix texts")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         [System.Workflow.ComponentModel.Compiler.ValidationOption(System.Workflow.ComponentModel.Compiler.ValidationOption.Required)]
@@ -109,8 +152,24 @@
             }
             set
             {
-                base.SetValue(FormatNumber.OutputTextProperty, value);
+                base.SetValue(FormatNumber.OutputTextProperty, SurroundWithText(value));
             }
+        }
+
+        /// <summary>
+        /// Puts the prefix and suffix texts around the formatted number.
+        /// An empty result stays empty, so that no lone prefix or suffix is returned.
+        /// </summary>
+        /// <param name="formattedNumber">The formatted number</param>
+        /// <returns>The formatted number with its surrounding texts</returns>
+        private System.String SurroundWithText(System.String formattedNumber)
+        {
+            if (string.IsNullOrEmpty(formattedNumber))
+            {
+                return formattedNumber;
+            }
+
+            return string.Concat(this.PrefixText, formattedNumber, this.SuffixText);
         }
 
 
